The result view model gives only the legal notice a screen-reader version. The gross income criterion label and the allocation estimate title also carry dates, but exist only as visual text. Offer accessible versions of both, so screen-reader users can follow every dated text.

When the criteria are applied, three texts are built by formatting a resource string with a date: the gross income criterion label and the legal notice use criteria.RunDate, and the estimate title uses criteria.TargetDate. Only the legal notice has an accessible counterpart, LegalInformationAccessibleLabel, in which the date is made readable for a screen reader. The other two exist only in their visual form, so the page has nothing better to give assistive technology for them.

I follow the pattern the legal notice sets: one extra string property per label, derived from the finished label with FindAndMakeDateAccessible. Rewriting the visual labels themselves would be shorter, but it would change what sighted users read. Formatting the dates a second time in a spoken style would need to know how each resource string presents its date. Deriving from the finished label avoids both and keeps the wording of each pair tied together.

Suppose the criterion resource renders a run date as 03/05/2021. Today GrossIncomeCriterionLabel holds that text and no spoken form exists; afterwards it holds exactly the same text, and GrossIncomeCriterionAccessibleLabel holds the helper's rewriting of it. The same goes for a target date of 01/06/2021 in AllocationEstimationTitle and AllocationEstimationAccessibleTitle. If the title resource shows only a month and year, the helper probably finds nothing to rewrite and returns the text as it is, which is harmless but worth checking.

The view model is registered as a single instance, so each new value is assigned right after its visual label rather than computed once and kept; a second simulation with other dates then refreshes both. The page markup still has to bind its accessibility names to the new properties, and the interface probably needs them too if code reads them through it. A test should apply criteria with known dates, check that the visual labels are unchanged, check that each accessible text equals the helper's output for its label, and repeat with different dates.

@@ -216,6 +216,18 @@
 
         public string LegalInformationAccessibleLabel { get; private set; }
 
+        /// <summary>
+        /// Screen-reader version of GrossIncomeCriterionLabel. The visual label keeps its own
+        /// date format.
+        /// </summary>
+        public string GrossIncomeCriterionAccessibleLabel { get; private set; }
+
+        /// <summary>
+        /// Screen-reader version of AllocationEstimationTitle. The visual title keeps its own
+        /// date format.
+        /// </summary>
+        public string AllocationEstimationAccessibleTitle { get; private set; }
+
         public double CrcTaxAmount { get; private set; }
         
         public double CsgTaxAmount { get; private set; }
@@ -238,9 +250,13 @@
             GrossDailyIncome = criteria.GrossDailyIncome;
             GrossDailyAllocation = criteria.GrossDailyAllocation;
 
+            // Each accessible text is derived from the finished visual label, so the wording of
+            // the two always matches.
             GrossIncomeCriterionLabel = string.Format(AppResources.BackToWorkSimulatorResultMonthlyProfitCriteriaLabel, criteria.RunDate);
+            GrossIncomeCriterionAccessibleLabel = GrossIncomeCriterionLabel.FindAndMakeDateAccessible();
 
             AllocationEstimationTitle = string.Format(AppResources.BackToWorkSimulatorResultEstimateAllocationLabel, criteria.TargetDate);
+            AllocationEstimationAccessibleTitle = AllocationEstimationTitle.FindAndMakeDateAccessible();
             
             LegalInformationLabel = string.Format(AppResources.BackToWorkSimulatorResultLegalNoticeLabel, criteria.RunDate);
             // The same legal text is rewritten in a form meant for accessibility, with its date
